An escort income row that leaves the time bonus, robbery rate or either of the x_dim and y_dim cells blank currently fails to load with a format error. Those four values have a natural "none", so a blank there should read as zero. The escort time and gold cost must stay mandatory, and text that is not a number must still fail.

Init hands time_add, rob_rate, x_dim and y_dim straight to int.Parse. That call throws a FormatException for an empty cell or one holding only spaces, so a designer who leaves "no bonus" blank gets a row that cannot be read at all, and the exception leaves Init before the remaining columns are assigned. The text columns next to them, such as horse_name and quality_effect, take a blank without complaint, so the numeric cells are where a sparse row breaks.

I don't want to make every number lenient. For these four, zero has a clear meaning: no extra time, no robbery chance, no x_dim or y_dim value. BiaocheUnit divides rob_rate by 10000f, so zero simply gives a zero factor. The gold cost is different. The transport window shows its free label when gold_need is zero or less, so a forgotten price would quietly become a free escort. An escort time of zero is just as suspect. Both keep int.Parse and keep failing on a blank, and I want a comment beside gold_need saying why, so that nobody later extends the leniency to it for symmetry.

The existing comment describes x_dim and y_dim as sheet columns and rows, yet the transport window uses them as the local x and y position of the effect. Zero fits that use, since it means no offset, and the comment already says a written zero is accepted. Defaulting to 1 would suit a sheet size but would shift the effect, and raising zeros or negatives to a minimum would alter rows that load today. A blank should therefore mean exactly what a written 0 means. If some other code divides by these values, it already has to cope with zero, though that is worth checking.

The rule belongs in one small private helper that returns 0 for a blank cell and otherwise calls int.Parse. I prefer that to int.TryParse, which would also turn a typo into zero and hide it. With time_add given as an empty string, the present line throws a FormatException, while the new one stores 0 and moves on to rob_rate. With rob_rate given as "2500", both store 2500, which BiaocheUnit scales to 0.25. With "abc", both throw. The column index still advances once per cell whether or not it is blank, so later columns stay aligned.

A test should load a row with all four cells blank, one of them as spaces, and check that each reads 0 while gold_need, horse_name and quality_effect still receive their own cells. It should also check that a blank time or gold_need throws, that non-numeric text in rob_rate throws, and that a negative x_dim comes through unchanged. A row that lacks a column altogether is a separate matter: it still runs past the end of the array, because a missing column suggests a damaged table and not an unused value.

@@ -100,18 +100,34 @@
         item6 = _info[i++];
         itemCrossServer = _info[i++];
         time = int.Parse(_info[i++]);
-        time_add = int.Parse(_info[i++]);
+        // A blank time bonus means no bonus, and a blank robbery rate means no robbery.
+        time_add = ParseOptionalInt(_info[i++]);
         // The robbery rate is an integer, and its scale is not set here.
-        rob_rate = int.Parse(_info[i++]);
+        rob_rate = ParseOptionalInt(_info[i++]);
+        // The cost stays mandatory, because a forgotten price read as 0 would make the escort
+        // free.
         gold_need = int.Parse(_info[i++]);
         horse_name = _info[i++];
         spriteNamePrefix = _info[i++];
         horse_quatily = _info[i++];
         // x_dim and y_dim give the mount sheet size in columns and rows, so a 4 by 2 sheet holds 8
-        // frames. Zero is not rejected.
-        x_dim = int.Parse(_info[i++]);
-        y_dim = int.Parse(_info[i++]);
+        // frames. Zero is not rejected, and a blank cell counts as zero.
+        x_dim = ParseOptionalInt(_info[i++]);
+        y_dim = ParseOptionalInt(_info[i++]);
         quality_effect = _info[i++];
 
     }
+
+    /// <summary>
+    /// Reads a numeric cell that a row may leave blank. A blank cell gives 0. Any other text must
+    /// be a valid integer and still throws when it is not, so typing errors are not hidden.
+    /// </summary>
+    private static int ParseOptionalInt(string _cell)
+    {
+        if (string.IsNullOrEmpty(_cell) || _cell.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(_cell);
+    }
 }
